When the on-screen keyboard is turned off, a PIN typed on a physical keyboard can only be sent by clicking Submit. Pressing Enter in the PIN box does nothing, and there is no quick way to wipe a mistyped PIN. On a counter with a real keyboard this feels broken. Enter should submit the PIN exactly as the Submit button does, and Escape should clear what has been typed. Hosts that do not want Enter to submit should be able to switch that off on the control. Submitting on Enter should be the default.

Today the control has two ways to submit the PIN. SubmitButton_Click forwards to buttonClick. The custom keyboard's Enter also calls buttonClick, since CustomKeyBoard checks whether its control is an EmployeePinLogin and calls control.buttonClick(sender). Nothing in the control listens to keys typed into PinBox. PinBox_GotFocus only binds the on-screen keyboard through OpenKeyboardFor, and that returns false at once when IsCustomKeyboardEnabled is off. In that setup the PasswordBox is a plain field fed by a physical keyboard. Enter and Escape reach it, and nothing acts on them.

The outcome I want is small. Enter in PinBox runs the same path as Submit, which is buttonClick, then CheckPin, then OnPunchIn when a response comes back. Escape empties the box. A public SubmitOnEnter property on the control lets a host turn Enter submission off. It is set to true in the constructor, so the control behaves the new way without MainWindow changing anything. I set it in the constructor rather than with a property initializer to keep to the plain style the file already uses.

The file already shares its logic with AdminAuthentication through internal static helpers. OpenKeyboardFor and CheckPin take the box as an argument and rely on no state of the control. I follow that pattern. A static HandlePinKey takes the PasswordBox, the Key, the submit flag and an Action to run on submit, and it returns whether it used the key. The instance handler PinBox_KeyDown passes PinBox, e.Key and SubmitOnEnter, along with a lambda that calls buttonClick(sender). It sets e.Handled only when the helper returns true. AdminAuthentication could later hook its own PinBox the same way without copying the key logic, but I leave that file alone for now.

I subscribe with PinBox.KeyDown += PinBox_KeyDown in the constructor after InitializeComponent, because this change only touches the code-behind and cannot add a handler in the markup. A PasswordBox does not accept returns, so Enter is not consumed by the box and KeyDown should see it. Escape should behave the same way. It still has to be checked that SubmitButton is not marked as the default button in the markup. If it were, Enter might already submit, and the PIN could go out twice.

Key.Enter and Key.Return are the same value, so one comparison covers both. When SubmitOnEnter is false, Enter returns false and is left unhandled, exactly as today. Escape with an empty box also returns false, so an outer handler, if there probably is one, still gets the key. Escape with something typed sets Password to string.Empty and marks the key handled. Modifier keys are not inspected, so Ctrl+Enter submits too. That seems harmless on a PIN field.

Take the PIN "1234" typed on a physical keyboard with the custom keyboard disabled, followed by Enter. Under the present lines the key is ignored and the box still holds "1234" until Submit is clicked. Under the new lines HandlePinKey runs buttonClick, and CheckPin clears the box and calls authenticatePin("1234"). If that returns a response, MainWindow's EmployeePinLoginOnPunchIn gets it with success true. If the box is empty and Enter is pressed, CheckPin shows "Please enter your PIN." through OpenGenericDialogBox, which is the same result as clicking Submit on an empty box.

Take "12" followed by Escape. Today nothing happens. After the change the box is empty and the key is handled. No message is shown and no event is raised, because clearing is a local correction and not an attempt to log in.

The on-screen keyboard path is unchanged. Its Enter is a button inside its own window, so it does not pass through PinBox.KeyDown, and it keeps calling buttonClick directly. If a physical keyboard is attached while the custom keyboard is open, Enter typed there also submits. That matches what the user would expect. CheckPin hides the custom keyboard when a response arrives, as before.

Callers notice two things. The new public SubmitOnEnter property exists and defaults to true. Enter and Escape in the PIN box now do something. buttonClick, CheckPin, OpenKeyboardFor and the three events keep their signatures, so MainWindow, CustomKeyBoard and AdminAuthentication compile and behave as now. The top-of-file comment says only Submit or the keyboard's Enter runs buttonClick, and the class summary names only the keyboard's Enter, so they need to mention the physical keyboard too. The new using for System.Windows.Input brings in Key and KeyEventArgs.

A test should pin down the following against HandlePinKey with a PasswordBox. Enter with the flag set runs the action once and returns true. Enter with the flag cleared does not run it and returns false. Escape with "12" empties the box and returns true. Escape on an empty box returns false. Any other key, such as a digit, returns false and leaves the password as it was.

@@ -2,12 +2,15 @@
  * Takes an employee's PIN and hands the server's answer to whoever handles OnPunchIn. Focusing the
  * PIN box binds MainWindow's numeric keyboard through OpenKeyboardFor, then raises
  * OpenCustomKeyboard. Submit, or the keyboard's Enter, runs buttonClick, which calls CheckPin and
- * raises OnPunchIn only when a response came back. OpenKeyboardFor and CheckPin are static and
- * take the box as an argument, so they rely on no state of this control.
+ * raises OnPunchIn only when a response came back. Enter typed on a physical keyboard runs
+ * buttonClick too while SubmitOnEnter is set, and Escape clears the PIN. OpenKeyboardFor,
+ * CheckPin and HandlePinKey are static and take the box as an argument, so they rely on no state
+ * of this control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NLog;
 using WPFElvoNix.JSONModel;
 using WPFElvoNix.RaldeLor;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Interaction logic for EmployeePinLogin.xaml. The PIN is typed on MainWindow's numeric
-    /// keyboard, whose Enter calls buttonClick.
+    /// keyboard, whose Enter calls buttonClick, or on a physical keyboard, whose Enter does the
+    /// same while SubmitOnEnter is set.
     /// </summary>
     public partial class EmployeePinLogin : UserControl
     {
@@ -30,9 +34,17 @@
         public event OpenGenericDialogBoxHandler OpenGenericDialogBox;
         public event OpenCustomKeyboardHandler OpenCustomKeyboard;
 
+        /// <summary>
+        /// When true, Enter typed into the PIN box submits it as the Submit button does. Escape
+        /// clears the PIN either way. True unless the host turns it off.
+        /// </summary>
+        public bool SubmitOnEnter { get; set; }
+
         public EmployeePinLogin()
         {
             InitializeComponent();
+            SubmitOnEnter = true;
+            PinBox.KeyDown += PinBox_KeyDown;
         }
 
         public void InitializeData(JsonCustomerAppSite store)
@@ -64,6 +76,43 @@
             {
                 OpenCustomKeyboard();
             }
+        }
+
+        private void PinBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys from a physical keyboard; the custom keyboard's Enter calls buttonClick itself.
+            if (HandlePinKey(PinBox, e.Key, SubmitOnEnter, () => buttonClick(sender)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Acts on a key typed into pinBox: Enter runs submit when submitOnEnter is set, Escape
+        /// clears a typed PIN. Returns true only when the key was used.
+        /// </summary>
+        internal static bool HandlePinKey(PasswordBox pinBox, Key key, bool submitOnEnter, Action submit)
+        {
+            if (key == Key.Enter)
+            {
+                if (!submitOnEnter)
+                {
+                    return false;
+                }
+                submit();
+                return true;
+            }
+            if (key == Key.Escape)
+            {
+                // An empty box leaves Escape to whoever handles it further up.
+                if (pinBox.Password.Length == 0)
+                {
+                    return false;
+                }
+                pinBox.Password = string.Empty;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
